Opening the panel does more work than it needs to. While looking for the linked Member_now entry, it splits the same Member_qu text again for every row it passes, so the cost and the garbage grow with the size of the member list. It also searches for the four gated buttons by name on every opening. Opening should stay cheap however long Member_now gets. The buttons must be enabled in exactly the same cases as today, including when Member_now is empty or holds no match.

The work that repeats here is the work behind OnEnable, which calls OnEnableData and then OnEnableShow each time the panel appears. Start runs once in the life of the component, so its cost hardly matters. I want to take the waste out of the two methods that run on every opening and leave the rules they apply alone.

The main cost is the comparison inside the loop over Member_now. For each row it indexes Member_qu by Mainload.MemberIndex_click, takes column 2, splits it on the bar character and uses part 9. Nothing in that expression depends on the loop variable, so every pass produces the same string. Each Split allocates an array plus strings for its parts, and all but one of those parts are thrown away.

Take a Member_now of 200 rows whose match sits at index 150. The present loop evaluates the condition 151 times and so splits the same text 151 times. With no match at all it splits 200 times and has nothing to show for it. If the key is worked out once before the loop, both cases cost one split, and each pass is left with a row lookup and a string comparison.

Moving the split out of the loop has one trap. Today, when Member_now is empty, the condition is never evaluated, so column 2 is never read. A row whose column 2 has fewer than ten parts then passes without trouble. An unconditional split ahead of the loop would throw an index error in that case. I therefore return before the split when the list is empty. That leaves the _Fu fields as they were, just as a loop with no passes does.

When the list has at least one row, the failure behaviour also stays put. A column 2 that is too short throws on the first pass today, after the four _Qi values are parsed and before any _Fu value is assigned. With the key computed just after the _Qi parsing, it throws at the same stage with the same fields filled. The comment above the loop about keeping the values from the previous opening when nothing matches stays true as well.

The clicked row is also looked up four times for the _Qi values and again for the key. Holding it in a local removes those repeats. The saving is small, but it makes it plain that the stats and the link key come from the same row. I use var for that local, because the method only needs to index it, and spelling out the collection type would probably mean another using directive for no benefit. The method runs straight through, so I see no way for MemberIndex_click to move in the middle of it.

The second repeated cost is in OnEnableShow. Each of its four if/else pairs calls transform.Find with a name and then GetComponent<Button>, whichever branch is taken, so every opening pays four child searches and four component lookups. The buttons are fixed children that Start already wires by name, so one lookup per button for the life of the panel should be enough. It is worth checking that nothing destroys and recreates those children at run time, though that seems unlikely given that their listeners are attached only once.

Where those references get filled matters. Start looks like the natural place because it already finds the same buttons, but the comment there records that Unity calls OnEnable before Start. References filled in Start would still be null when the first opening gates the buttons. Awake runs before the first OnEnable on the same component, so it is the right place. Start can then attach the four listeners through the same fields. Act_E_BT and CloseBT are not gated, so they keep their single lookup in Start.

With the references at hand, each if/else pair is only a long way of assigning a condition to interactable, and a single assignment per button says the same thing. The comparisons have to be carried over exactly: both values at least 30, joined by a logical and. With Wen_Qi 35 and Wen_Fu 28, the present code takes the else branch and sets Act_A_BT to false. The new expression evaluates to false and assigns it. With 30 and 30, both forms give true.

I considered a dictionary from member id to row, which would remove the linear scan too. I decide against it. Member_now belongs to Mainload and probably changes during play, so an index held by this panel would need to know when to rebuild, and a stale one would gate the buttons on the wrong member. Building it afresh on each opening would cost more than the scan it replaces. I also leave out remembering the last clicked index to skip the reload, because the stats behind that index can probably change between openings.

A test should open the panel with a known clicked row and a Member_now list where the match is first, last and absent, and check the four interactable flags each time. The absent case needs a second opening after a successful one, to pin down that the earlier _Fu values are kept. An empty Member_now paired with a short column 2 should open without an exception, and a short column 2 with a non-empty list should still throw.

It is also worth covering the very first activation, since that is where filling the references too late would show up. The values 29 and 30 on each side of a pair settle the boundary. Every button should be checked against its own pair of stats, because four near-identical assignments are an easy place to mix up two names.

@@ -11,6 +11,13 @@
 
 public class ZupuPanelV : MonoBehaviour
 {
+    // The four gated buttons. Awake finds them once so that OnEnableShow does not search for them
+    // on every opening.
+    private Button BT_A;
+    private Button BT_B;
+    private Button BT_C;
+    private Button BT_D;
+
     /// <summary>
     /// The _Qi fields hold columns 6–9 of the clicked Member_qu row. The _Fu fields hold columns
     /// 7–10 of the Member_now row whose column 0 equals part 9 of that row's column 2. OnEnableData
@@ -28,16 +35,25 @@
     private void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
-        transform.Find("Act_A_BT").GetComponent<Button>().onClick.AddListener(Act_A_BT);
-        transform.Find("Act_B_BT").GetComponent<Button>().onClick.AddListener(Act_B_BT);
-        transform.Find("Act_C_BT").GetComponent<Button>().onClick.AddListener(Act_C_BT);
-        transform.Find("Act_D_BT").GetComponent<Button>().onClick.AddListener(Act_D_BT);
+        BT_A.onClick.AddListener(Act_A_BT);
+        BT_B.onClick.AddListener(Act_B_BT);
+        BT_C.onClick.AddListener(Act_C_BT);
+        BT_D.onClick.AddListener(Act_D_BT);
         transform.Find("Act_E_BT").GetComponent<Button>().onClick.AddListener(Act_E_BT);
 
         // Unity calls OnEnable before Start, so on the first activation the buttons are gated
         // before their labels and sizes are set.
         InitShow();
         InitSize();
+    }
+
+    // Awake runs before the first OnEnable, which already needs these buttons. Start is too late.
+    private void Awake()
+    {
+        BT_A = transform.Find("Act_A_BT").GetComponent<Button>();
+        BT_B = transform.Find("Act_B_BT").GetComponent<Button>();
+        BT_C = transform.Find("Act_C_BT").GetComponent<Button>();
+        BT_D = transform.Find("Act_D_BT").GetComponent<Button>();
     }
 
     private void OnEnable()
@@ -80,17 +96,27 @@
 
     private void OnEnableData()
     {
+        var Row_Qu = Mainload.Member_qu[Mainload.MemberIndex_click];
+
         // float.Parse throws on non-numeric text, so these columns must hold numbers.
-        Wen_Qi = float.Parse(Mainload.Member_qu[Mainload.MemberIndex_click][6]);
-        Wu_Qi = float.Parse(Mainload.Member_qu[Mainload.MemberIndex_click][7]);
-        Shang_Qi = float.Parse(Mainload.Member_qu[Mainload.MemberIndex_click][8]);
-        Yi_Qi = float.Parse(Mainload.Member_qu[Mainload.MemberIndex_click][9]);
+        Wen_Qi = float.Parse(Row_Qu[6]);
+        Wu_Qi = float.Parse(Row_Qu[7]);
+        Shang_Qi = float.Parse(Row_Qu[8]);
+        Yi_Qi = float.Parse(Row_Qu[9]);
+
+        // With no rows to search, column 2 is not read at all, so a short one does no harm here.
+        if (Mainload.Member_now.Count == 0)
+        {
+            return;
+        }
+        // Split once, because the key is the same for every row of the search.
+        string Fu_ID = Row_Qu[2].Split('|')[9];
 
         // This linear search stops at the first match. If nothing matches, the _Fu fields keep the
         // values from the previous opening.
         for (int a = 0; a < Mainload.Member_now.Count; a++)
         {
-            if (Mainload.Member_now[a][0] == Mainload.Member_qu[Mainload.MemberIndex_click][2].Split('|')[9])
+            if (Mainload.Member_now[a][0] == Fu_ID)
             {
                 Wen_Fu = float.Parse(Mainload.Member_now[a][7]);
                 Wu_Fu = float.Parse(Mainload.Member_now[a][8]);
@@ -105,41 +131,10 @@
     {
         // Both values must be at least 30. For example, Wen_Qi 35 with Wen_Fu 28 leaves Act_A_BT
         // disabled. Only buttons A to D are gated, and Act_E_BT keeps whatever state it has.
-        if (Wen_Qi >= 30 && Wen_Fu >= 30)
-        {
-            transform.Find("Act_A_BT").GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            transform.Find("Act_A_BT").GetComponent<Button>().interactable = false;
-        }
-
-        if (Wu_Qi >= 30 && Wu_Fu >= 30)
-        {
-            transform.Find("Act_B_BT").GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            transform.Find("Act_B_BT").GetComponent<Button>().interactable = false;
-        }
-
-        if (Shang_Qi >= 30 && Shang_Fu >= 30)
-        {
-            transform.Find("Act_C_BT").GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            transform.Find("Act_C_BT").GetComponent<Button>().interactable = false;
-        }
-
-        if (Yi_Qi >= 30 && Yi_Fu >= 30)
-        {
-            transform.Find("Act_D_BT").GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            transform.Find("Act_D_BT").GetComponent<Button>().interactable = false;
-        }
+        BT_A.interactable = Wen_Qi >= 30 && Wen_Fu >= 30;
+        BT_B.interactable = Wu_Qi >= 30 && Wu_Fu >= 30;
+        BT_C.interactable = Shang_Qi >= 30 && Shang_Fu >= 30;
+        BT_D.interactable = Yi_Qi >= 30 && Yi_Fu >= 30;
     }
 
     private void Act_A_BT()
